In a movie's cast, a person the backend delivers without a TMDB id never gets a picture, even when TMDB lists somebody with exactly that name. Such a person can probably also show up twice, once from each source. Cast members lacking an id should be recognised by name when the match is unambiguous. People who do have an id must be treated as today.

SetTmdbImageUrls pairs each person with a TMDB image by comparing the image id's text with person.TmdbId, and nothing else. When TmdbId is null or empty, no image with an id can ever equal it, so image is null. As the comment there says, the person gets no picture and stays out of relatedItemIds. That list probably decides which TMDB people are later appended as missing, so the same actor would then appear a second time, this time with a picture. The movie details view model asks for this cast with images, so the gap reaches the user.

Both sides already carry a name, RealName on the person and name on the image, so a fallback on the name needs no further request. I keep the id comparison first and only consult the name when it finds nothing. The fallback belongs at the lookup itself: whatever happens to a matched image afterwards then applies to a name match too, including the relatedItemIds bookkeeping. Cleaning up duplicates after the merge would be the alternative, but it would have to guess which of two entries to keep.

A name is weaker evidence than an id, so the fallback has to be strict. It applies only when TmdbId is blank; a person with an id that TMDB does not return keeps having no picture, since the id says it is somebody else. Images whose id already belongs to another person in the list are left out, and if the remaining namesakes have more than one distinct id, nobody is chosen. I check ownership against the whole persons list instead of relatedItemIds, because that one fills up during the loop and would make the result depend on order. It also lets one person listed for two roles, both without an id, get the picture both times.

Take a person with RealName "Ann Lee" and a null TmdbId, and one image with Id 9 and name "ann lee". Today "9" is compared with null and image is null. With the fallback, trimming and ignoring case make the names equal, 9 is the only candidate, and that image is used. If images 5 and 9 are both called "Ann Lee", there are two distinct ids and the result is still null. If another person in the list has TmdbId "5", image 5 drops out and 9 is chosen.

Tests should pin those three cases, plus a person whose TmdbId is "7" with only a same-named image 9, which must stay unmatched, and a blank RealName, which must match nothing. I do not write the found id into person.TmdbId: a guess by name should not pass for an id the backend supplied. Differences in accents or spelling stay unmatched, which is the safe side. The comment above the lookup has to change as well, because a null TmdbId no longer always means no picture.

@@ -139,9 +139,11 @@
 
 			foreach (var person in persons)
 			{
-				// Matches on the id's text form, so a person whose TmdbId is null or differently
-				// formatted gets no picture and stays out of relatedItemIds.
-				var image = images.Where(c => c.Id != null).FirstOrDefault(ii => ii.Id != null && ii.Id.ToString() == person.TmdbId);
+				// Matches on the id's text form first, then by name for a person without TmdbId.
+				// A person whose TmdbId is set but not found (or differently formatted) gets no
+				// picture and stays out of relatedItemIds.
+				var image = images.Where(c => c.Id != null).FirstOrDefault(ii => ii.Id != null && ii.Id.ToString() == person.TmdbId)
+					?? FindImageByName(images, persons, person);
 
 				if (image != null)
 				{
@@ -159,6 +161,29 @@
 			}
 		}
 
+
+		private static CastPeopleImageFromTmdbDto FindImageByName(CastPeopleImageFromTmdbDto[] images, List<ShowPeople> persons, ShowPeople person)
+		{
+			// An id that is present is more reliable than a name, even when Tmdb did not return it.
+			if (!string.IsNullOrWhiteSpace(person.TmdbId) || string.IsNullOrWhiteSpace(person.RealName))
+				return null;
+
+			var realName = person.RealName.Trim();
+
+			// Images whose id belongs to another person of the list are not candidates.
+			var candidates = images
+				.Where(c => c.Id != null
+					&& string.Equals(c.name?.Trim(), realName, StringComparison.OrdinalIgnoreCase)
+					&& !persons.Any(p => p.TmdbId == c.Id.ToString()))
+				.ToList();
+
+			// The same id can be listed for several characters, but different ids are namesakes:
+			// no picture is better than the picture of somebody else.
+			if (candidates.Select(c => c.Id).Distinct().Count() != 1)
+				return null;
+
+			return candidates[0];
+		}
 
 		protected override async Task<List<ShowPeople>> ExecuteLocalAsync()
 		{
